The effect on a party member's battle icon is loaded asynchronously, so skill points can be applied before it exists. If those points are already full when the effect arrives, the effect still starts in its idle animation and stays there until another point update happens to come in. The player sees an uncharged icon for a skill that is ready.

A late effect should start in the same state the icon shows when it is enabled again with full points. Everything else about when the animations change should stay as it is, and the starting state should be decided consistently wherever the effect is started.

The icon keeps one piece of memory about its points, `m_before_point_max`, which says whether the last applied points were all full. `_SetPoint` records it on every update, and the comment beside that assignment says it is recorded even without an effect. So the fullness is known before the effect exists. The question is who reads it when the effect finally turns up.

`OnEnable` reads it: it rebinds the animator and plays `UI_Btl_PartyIcon_Available` when the flag is true and `UI_Btl_PartyIcon_Idle` when it is false. The callback in `Ready` does not. Once it has created the effect and wired `onChangeAlpha`, it rebinds and plays `UI_Btl_PartyIcon_Idle` unconditionally, as long as the effect is active in the hierarchy. That is the whole cause: three places start the same animator from scratch, and only one of them asks what the points are.

Take an icon whose skill is present and whose only slot has maximum 3 and points 3, with the effect still loading. `_SetPoint` computes `l_seg` as true, skips the animator block because `m_icon_eff` is null, and sets `m_before_point_max` to true. The load then completes, and the callback plays Idle. The flag says full and the animation says not full. Nothing in the callback reconciles the two, so the icon stays like that until something else touches it.

What ends the mismatch today is luck. If another full update comes, `_SetPoint` finds the animator in Idle and starts `UI_Btl_PartyIcon_Max`, which is right but late. If the icon is disabled and enabled again, `OnEnable` picks Available. In a battle where the gauge is already full, there may be no reason for another point update until the skill is used, and that is exactly when the player needs the cue. The battle UI calls `Ready` straight after instantiating each icon and sends points through `SetPoint`, so whether the points or the effect arrives first probably depends only on loading time.

I want one routine that starts the effect from the beginning, and I want it to be the only place that chooses the starting state. `RestartEffAnimation` rebinds the animator and then plays Available or Idle according to `m_before_point_max`, which is precisely the choice `OnEnable` already makes. `Ready`, `SetData` and `OnEnable` all go through it. With the same example, the flag is true when the callback runs, so the effect starts in Available instead of Idle.

I considered starting a late effect in Max rather than Available. Max is what `_SetPoint` plays at the moment the gauge fills, so it reads as the transition, while Available is what the icon shows when it comes back already full. A late effect is in the second situation: the filling happened earlier and the effect merely missed it. Playing Max would announce an event at a time set by the loader, and `OnEnable` gives a clear precedent for the other choice.

Another option is to leave the callback alone and queue a fresh point update when the effect arrives. That would need the last point arrays to be kept, and it would reapply the eggs just to correct an animation. The flag already carries everything the animator needs, so reading it is smaller and has no side effect on the skill icons.

`SetData` keeps its visible result. It sets `m_before_point_max` to false just before it touches the effect, so the shared routine resolves to Idle there every time, as the hard-coded call does now. The order matters, though: if someone later moved the reset below the restart, a new unit could inherit the previous unit's Available state. I keep a comment at that spot saying that Idle follows from the cleared flag.

The `activeInHierarchy` checks in `Ready` and `SetData` stay at the call sites and do not move into the shared routine. `OnEnable` has no such check today, and I am not certain what that property reports for a child object while its parent is in the middle of being enabled. Putting the check inside the routine could silently skip the restart in `OnEnable`. Leaving it with the two callers that already have it avoids that risk, and an effect that arrives while the icon is disabled is still started the next time the icon is enabled.

The point-driven switching inside `_SetPoint` moves into its own routine, `ChangeEffAnimation`, with its rules intact. A full gauge starts Max only if the animator currently reports Idle, and a gauge that is no longer full goes back to Idle only if the previous one was full. The call has to come before `m_before_point_max` is overwritten, because the second rule compares against the old value. For an icon that was full at 3 of 3 and drops to 0 of 3, the flag is still true during the call, so Idle is played, and then the flag becomes false.

I thought about replacing the animator query with a pure comparison of old and new fullness. It would look tidier, but it changes what happens when the animator is back in Idle while the gauge is still full, and whether the controller ever does that on its own would have to be checked in the asset. The task does not ask for it, so the query stays. After a late effect starts in Available, a further full update normally leaves it alone, since the state is no longer Idle. An update processed before the animator has evaluated the restart might still read an older state, but `OnEnable` already lives with that possibility.

The state names are spelled out as string literals in four separate places, and a typo in any of them would only show up at run time. Since all the animation calls are being gathered anyway, I give the three names constants and send every play through one small helper that always uses layer 0 and time 0. The strings themselves must stay exactly as they are, because they have to match the animator controller.

Two comments would become false otherwise. The header says that `OnEnable` uses the flag to choose the starting state, which will hold for creation and for a new unit as well. The remark at the end of `_SetPoint` names `OnEnable` as the reader of the recorded value, and should point at the shared routine instead. No public method changes its signature, so the battle UI calls to `Ready` and `SetPoint` are unaffected.

A test should hold back the effect load, apply full points, then let the load finish and check that the animator enters Available without any further point update. Its counterpart applies points of 2 against a maximum of 3 and expects Idle. Two more cases are worth pinning down: full points followed by `SetData` before the effect arrives must give Idle, and a gauge that fills after the effect exists must still go through Max. The last one guards against the late start swallowing the normal filling animation.

@@ -5,7 +5,8 @@
  * point update on m_que_system, which Update advances. AsyncSetPoint applies nothing and returns
  * false until the skill point icons are loaded. m_before_point_max holds whether the last applied
  * points were all full. _SetPoint uses it to switch between the Idle and Max animations, and
- * OnEnable uses it to choose the starting state.
+ * RestartEffAnimation uses it to choose the starting state whenever the effect is created, given a
+ * new unit or enabled again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +37,19 @@
     /// Stays null until Ready's async load completes, so every animator use checks it first.
     /// </summary>
     CompanionBattleIconEff m_icon_eff;
+
+    /// <summary>
+    /// Effect animator state while the points are not full.
+    /// </summary>
+    const string EFF_STATE_IDLE = "UI_Btl_PartyIcon_Idle";
+    /// <summary>
+    /// Effect animator state played at the moment the points become full.
+    /// </summary>
+    const string EFF_STATE_MAX = "UI_Btl_PartyIcon_Max";
+    /// <summary>
+    /// Effect animator state for an effect that starts when the points are already full.
+    /// </summary>
+    const string EFF_STATE_AVAILABLE = "UI_Btl_PartyIcon_Available";
 
     //リアルタイムのポイント
     CompanionBattleIconSkillIcons m_skill_icons = new CompanionBattleIconSkillIcons();
@@ -121,12 +135,12 @@
             m_icon_eff = eff.GetComponent<CompanionBattleIconEff>();
             // The effect's Update then pushes its alpha value to the skill icons every frame.
             m_icon_eff.onChangeAlpha = m_skill_icons.SetSkillIconAlpha;
-            // The animator is reset and started at Idle only while the effect is active in the
-            // hierarchy.
+            // Points may already have been applied while the effect was loading, so the starting
+            // state follows them. The animator is started only while the effect is active in the
+            // hierarchy. Otherwise OnEnable starts it later.
             if (m_icon_eff.gameObject.activeInHierarchy)
             {
-                m_icon_eff.animator.Rebind();
-                m_icon_eff.animator.Play("UI_Btl_PartyIcon_Idle", 0, 0f);
+                RestartEffAnimation();
             }
         }
         );
@@ -142,12 +156,11 @@
         }
         //segの値をリセットしておく
         m_before_point_max = false;
-        // A new unit restarts the effect at Idle, which matches m_before_point_max being cleared
+        // A new unit restarts the effect at Idle, because m_before_point_max has just been cleared
         // above.
         if (m_icon_eff && m_icon_eff.gameObject.activeInHierarchy)
         {
-            m_icon_eff.animator.Rebind();
-            m_icon_eff.animator.Play("UI_Btl_PartyIcon_Idle", 0, 0f);
+            RestartEffAnimation();
         }
         Async_SetUnitImage(_data);
         Async_SetBackgroundImage(_data);
@@ -205,29 +218,53 @@
                         <= NullCheckUtil.GetDataFromList(_point, l_ip));
         }
 
-        if (m_icon_eff)
-        {
-            if (l_seg)
+        // Must run before m_before_point_max is overwritten, because it compares against the
+        // previous value.
+        ChangeEffAnimation(l_seg);
+        // Recorded even without an effect, so RestartEffAnimation and later updates can still use
+        // it.
+        m_before_point_max = l_seg;
+    }
+    //================================================================================
+    /// <summary>
+    /// ポイントの変化に合わせてエフェクトを切り替えるにゅ
+    /// </summary>
+    private void ChangeEffAnimation(bool _is_point_max)
+    {
+        if (!m_icon_eff)
+        {
+            return;
+        }
+        if (_is_point_max)
+        {
+            // ステートが放置なら、アニメーションを最初から再生する
+            if (m_icon_eff.animator.GetCurrentAnimatorStateInfo(0).IsName(EFF_STATE_IDLE))
             {
-                // ステートが放置なら、アニメーションを最初から再生する
-                if (m_icon_eff.animator.GetCurrentAnimatorStateInfo(0).IsName("UI_Btl_PartyIcon_Idle"))
-                {
-                    // Starts Max only from Idle, so an animation already past Idle is not
-                    // restarted on every update.
-                    m_icon_eff.animator.Play("UI_Btl_PartyIcon_Max", 0, 0f);
-                }
+                // Starts Max only from Idle, so an animation already past Idle is not restarted on
+                // every update.
+                PlayEffAnimation(EFF_STATE_MAX);
             }
-            else
-            {
-                // Returns to Idle only on the transition from full to not full.
-                if (m_before_point_max)
-                {
-                    m_icon_eff.animator.Play("UI_Btl_PartyIcon_Idle", 0, 0f);
-                }
-            }
-        }
-        // Recorded even without an effect, so OnEnable and later updates can still use it.
-        m_before_point_max = l_seg;
+        }
+        else if (m_before_point_max)
+        {
+            // Returns to Idle only on the transition from full to not full.
+            PlayEffAnimation(EFF_STATE_IDLE);
+        }
+    }
+    //================================================================================
+    /// <summary>
+    /// Resets the animator, then plays Available when the points were last full and Idle otherwise.
+    /// Callers make sure that m_icon_eff exists.
+    /// </summary>
+    private void RestartEffAnimation()
+    {
+        m_icon_eff.animator.Rebind();
+        PlayEffAnimation(m_before_point_max ? EFF_STATE_AVAILABLE : EFF_STATE_IDLE);
+    }
+    //================================================================================
+    private void PlayEffAnimation(string _state_name)
+    {
+        m_icon_eff.animator.Play(_state_name, 0, 0f);
     }
     //================================================================================
     void ChangeBackgroundColor(GameData.UnitData _data)
@@ -355,17 +392,7 @@
         {
             return;
         }
-        // Resets the animator, then plays Available when the points were last full and Idle
-        // otherwise.
-        m_icon_eff.animator.Rebind();
-        if (m_before_point_max)
-        {
-            m_icon_eff.animator.Play("UI_Btl_PartyIcon_Available", 0, 0f);
-        }
-        else
-        {
-            m_icon_eff.animator.Play("UI_Btl_PartyIcon_Idle", 0, 0f);
-        }
+        RestartEffAnimation();
     }
     //================================================================================
     public void OnPress()
